Item creation gives back null both when no type is passed and when the type's geometry name is one that cannot be built. Callers have no way to ask beforehand whether a geometry name is usable, or to learn which names are. They can only attempt the creation and guess, or keep their own copy of the names.

Let callers check a geometry name without creating anything, and obtain the accepted names in a stable order, for validation or messages. The answers must always agree with what creation really does. Existing creation results, including null and case-sensitive matching, stay as they are.

CreateItem decides which GeoItem subclass to build by switching on type.Properties.GeometryType. Four names have a case: "Placemark", "Circle", "Line" and "Rect". Anything else falls out of the switch with result still null, and a null type skips the switch altogether, so it ends in the same null. The summary comment is honest about this and tells callers to handle it, but it gives them nothing to handle it with. A null says only that no item was built, not which of the two causes applies.

The knowledge that would help, namely the set of accepted names, exists only as case labels inside a method body. Code that wants to reject a type early, or to tell a user which geometries are possible, has to repeat those four strings elsewhere. Such a copy goes stale silently as soon as a fifth geometry gets a case. So the factory itself should answer two questions: whether a given name can be built, and which names can be. It is the only place that really knows.

The quickest route would be to leave the switch alone and put an array of the four names beside it. I don't like that, because it only moves the duplicate into the same class: somebody adds a case, forgets the array, and the check denies a geometry that CreateItem happily builds. Instead I turn the switch into a table from geometry name to a small creator delegate. CreateItem and both queries read that one table, so they cannot disagree, and a new geometry needs a single entry. The cost is that a working dispatch gets rewritten, so I have to be careful that it decides exactly as before.

The main trap is a null geometry name. A C# switch on a null string simply matches no case, so today a type whose GeometryType is null yields null from CreateItem. A Dictionary lookup with a null key throws ArgumentNullException instead. If I went straight to the table, a quiet null would become an exception. CanCreateItem therefore tests for null before calling ContainsKey, and CreateItem goes through CanCreateItem before it indexes the table. That keeps the old outcome, and it also makes the agreement between check and creation literal, because creation uses the check.

Matching is the other thing to preserve. String case labels compare exactly, by ordinal value, so I build the table with StringComparer.Ordinal. That is what a string dictionary does by default anyway, but stating it guards against someone assuming that case might be ignored. A null type still bypasses everything and returns null. A type whose Properties is null still fails on the same member access as it does now; I don't want to alter that along the way.

Two inputs show the effect. For a type with GeometryType "Circle", the switch builds a GeoItem_Circle today, and the table entry calls the same constructor with the same properties and type. The new check answers true for "Circle". For "Polygon", CreateItem returns null today and still does, but a caller can now ask first and get false, then report the four accepted names. The lower-case "placemark" behaves like "Polygon" in both respects, which matches the existing comment.

For the list of names I don't want to expose the dictionary's keys directly. Their enumeration order is not something Dictionary promises, and a message or a drop-down should not depend on it. GetSupportedGeometryTypes copies the keys into a new list and sorts it with the ordinal comparer, which gives Circle, Line, Placemark, Rect. Because each call returns its own list, a caller may filter or extend it without touching the factory's table. The creators hold no state and only run when invoked, so a single static table can serve every factory instance.

Nothing has to change for present callers. GeoConfig holds a factory instance and calls CreateItem with completed item properties and a type, and that signature and its results stay put. How it reacts to a null afterwards still has to be checked, and it is probably the first place that could use the new check, but that is a separate step. The comments do need attention: the summary on CreateItem should point at the check, and the header should mention the two queries next to the other duties of the factory.

A test should walk the list of names and assert that each is accepted by the check and that CreateItem returns the matching subclass for it. It should also pin "placemark", "Polygon", an empty name and a null name as unsupported, each with a null from CreateItem and no exception; the null name matters most, since that is where a table and a switch differ. Finally, it should assert the exact order of the names, and that changing one returned list leaves the next one intact.

@@ -2,39 +2,65 @@
  * Builds map items and views. CreateItem picks the GeoItem subclass from the type's GeometryType
  * string, and CreateView wraps view properties in a GeoView. The two root-view methods return view
  * properties with fixed names, ids, folder type and flags around a Href supplied by the caller.
+ * CanCreateItem and GetSupportedGeometryTypes tell callers beforehand which GeometryType strings
+ * CreateItem accepts.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces;
 
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 {
 	public class GeoItemFactory
 	{
+		private delegate IxGeoItemEdit ItemCreator(IxGeoItemProperties properties, IxGeoItemType type);
+
+		// The one place that ties a GeometryType name to its GeoItem subclass. CreateItem and the
+		// queries about supported names all read it, so a new geometry needs only an entry here.
+		private static readonly Dictionary<string, ItemCreator> s_ItemCreators =
+			new Dictionary<string, ItemCreator>(StringComparer.Ordinal)
+			{
+				{ "Placemark", (properties, type) => new GeoItem_Placemark(properties, type) },
+				{ "Circle", (properties, type) => new GeoItem_Circle(properties, type) },
+				{ "Line", (properties, type) => new GeoItem_Line(properties, type) },
+				{ "Rect", (properties, type) => new GeoItem_Rect(properties, type) }
+			};
+
 		/// <summary>
-		/// Matching is exact and case-sensitive. A null type, or any other geometry name such as
-		/// "placemark" or "Polygon", yields null, which callers must handle.
+		/// Matching is exact and case-sensitive. A null type, or an unsupported geometry name such as
+		/// "placemark" or "Polygon", yields null, which callers must handle. CanCreateItem checks a
+		/// geometry name without creating an item.
 		/// </summary>
 		public IxGeoItemEdit CreateItem(IxGeoItemProperties properties, IxGeoItemType type)
 		{
 			IxGeoItemEdit result = null;
 			if (type != null)
 			{
-				switch (type.Properties.GeometryType)
+				string geometryType = type.Properties.GeometryType;
+				if (CanCreateItem(geometryType))
 				{
-					case "Placemark":
-						result = new GeoItem_Placemark(properties, type);
-						break;
-					case "Circle":
-						result = new GeoItem_Circle(properties, type);
-						break;
-					case "Line":
-						result = new GeoItem_Line(properties, type);
-						break;
-					case "Rect":
-						result = new GeoItem_Rect(properties, type);
-						break;
+					result = s_ItemCreators[geometryType](properties, type);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Tells whether CreateItem can build an item for this GeometryType name. Matching is the
+		/// same as there: exact and case-sensitive. A null name is not supported.
+		/// </summary>
+		public bool CanCreateItem(string geometryType)
+		{
+			return geometryType != null && s_ItemCreators.ContainsKey(geometryType);
+		}
+		/// <summary>
+		/// Returns the GeometryType names CreateItem accepts, in ordinal order. Each call returns a
+		/// new list, which the caller may change.
+		/// </summary>
+		public IList<string> GetSupportedGeometryTypes()
+		{
+			var names = new List<string>(s_ItemCreators.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 		public IxGeoViewEdit CreateView(IxGeoViewProperties properties)
 		{
